Every big meteoroid gets a random one of its five looks, and nothing outside the constructor can ask for a particular one or find out which one was chosen. That makes it awkward to place a known meteoroid in a scripted wave, to check a sprite visually, or to test the class deterministically. Callers should be able to request a specific look, with out-of-range requests rejected, and read back which look any big meteoroid has. Creating one the usual way, with only a scene and a position, must keep picking uniformly at random exactly as it does today.

Today the constructor calls Game.Random.Next(5) and uses a five-way switch to load one of SPRITE_A through SPRITE_E. It then resizes Bounds from the one-pixel placeholder to the loaded sprite and sets Health to HEALTH. The choice lives only inside that switch. Once the constructor returns, nothing records which sprite was picked, and no caller can steer the pick. The five names are also spelled out once as constants and again as five near-identical Load calls, so adding a sixth look means touching both.

I want callers to be able to ask for a particular look by number and to read back the look any big meteoroid has. The natural shape is a static array of the five sprite names in variant order, so variant 0 is SPRITE_A and variant 4 is SPRITE_E. A public, read-only count backed by that array's length tells callers what range is valid. A public Variant property with a private setter records the look an instance ended up with. The public constants stay exactly as they are, because other code may refer to them.

The loading and sizing move into one private method, ApplyVariant. It stores the variant, loads the sprite from the array, rebuilds Bounds from Bounds.X and Bounds.Y with the sprite's width and height, and sets Health. The existing two-argument constructor keeps its signature and its base call. Its body becomes a single call to ApplyVariant(Game.Random.Next(SPRITES.Length)). A new three-argument constructor takes an explicit variant, checks it and calls the same method. I am deliberately not chaining the random constructor into the new one with this(...). Game.Random is only ever reached through the instance's Game in this class, and I would rather not guess how it is reachable from a static context in a constructor initializer.

I considered a sentinel such as -1 meaning "pick at random" in one constructor. It would hide an odd magic value in a public signature, and a caller who passes a bad computed index would silently get a random look instead of an error. Two honest constructors are clearer. I also considered keeping the switch and only adding the property, but then the new constructor would need its own copy of the switch or a second mapping. The array removes that duplication, and the private method is the one place the mapping lives.

For the explicit constructor, any variant below 0 or at or above SPRITES.Length throws ArgumentOutOfRangeException naming "variant". System is already imported, so no new using is needed. The check runs after the base constructor, which is unavoidable for an instance constructor. I should still check whether the Meteoroid base constructor registers the object anywhere as a side effect. It probably only sets fields, but if it registers, a rejected variant would leave a half-built object behind. The old constructor cannot hit this path, since Next(SPRITES.Length) is always in range.

Existing behaviour must not shift. SPRITES.Length is 5, so the two-argument constructor still makes exactly one Next(5) call on the same random source. Any seeded sequence of meteoroids therefore produces the same sprites as before. For example, if Next(5) returns 2, the old code reaches case 2 and loads "Graphics/bigmeteoroidc". The new code indexes SPRITES[2], which is SPRITE_C, the same asset, and it additionally records Variant as 2. If Next(5) returns 4, the old default branch loads SPRITE_E and the new code loads SPRITES[4], also SPRITE_E. Bounds and Health are assigned in the same order as before. The one caller that builds a big meteoroid at Vector2.Zero with scene and position keeps compiling and behaving the same.

With the explicit constructor, new BigMeteoroid(scene, position, 0) always loads "Graphics/bigmeteoroida", reports Variant 0, and has bounds equal to that sprite's size at the given position. Passing 5 or -1 throws instead of falling through to SPRITE_E. Falling through is what the old default branch would have done for any unexpected number.

The file header says the constructor picks one of five sprites uniformly. That becomes only half true, so it needs a clause about callers asking for a particular variant. The comment above the switch explained how Next(5) maps onto the default branch. Since the switch disappears, it turns into a shorter note that each sprite gets a one-in-five chance. The comment about the one-pixel placeholder moves with the bounds line into the helper. Die is untouched: it still spawns CHILDREN medium meteoroids before calling base.Die. The new helper goes after it so the constructors stay together.

A test should construct one meteoroid for each of the five variants. It should assert that Variant matches, that the loaded sprite is the matching asset, and that the bounds width and height equal that sprite's size. It should assert that -1 and VariantCount both throw ArgumentOutOfRangeException. With a fixed seed, it should check that the two-argument constructor's Variant matches what Next(5) returns, so the random path provably stays uniform and unchanged.

@@ -1,7 +1,7 @@
 /*
  * Makes the largest meteoroid, which breaks into two medium ones when it dies. The constructor
- * picks one of five sprites uniformly and sizes the bounds to it. With a health of 1, one hit is
- * enough to kill it.
+ * picks one of five sprites uniformly and sizes the bounds to it, unless the caller asks for a
+ * particular variant. With a health of 1, one hit is enough to kill it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,36 +28,35 @@
 
         public const string SPRITE_E = "Graphics/bigmeteoroide";
 
+        // The sprites in variant order, so variant 0 is SPRITE_A and variant 4 is SPRITE_E.
+        private static readonly string[] SPRITES = { SPRITE_A, SPRITE_B, SPRITE_C, SPRITE_D, SPRITE_E };
+
         public const int CHILDREN = 2;
+
+        // The number of looks a big meteoroid can have; valid variants run from 0 to one less.
+        public static int VariantCount
+        {
+            get { return SPRITES.Length; }
+        }
+
+        // The look this meteoroid was given, as an index in variant order.
+        public int Variant { get; private set; }
 
         public BigMeteoroid(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.SingleWhitePixel, position)
         {
-            // Next(5) yields 0 to 4, so the default branch takes only 4 and each sprite gets a
-            // one-in-five chance.
-            switch (Game.Random.Next(5))
+            // Next(5) yields 0 to 4, so each sprite gets a one-in-five chance.
+            ApplyVariant(Game.Random.Next(SPRITES.Length));
+        }
+
+        public BigMeteoroid(ActionScene scene, Vector2 position, int variant)
+            : base(scene, scene.Game.SingleWhitePixel, position)
+        {
+            if (variant < 0 || variant >= SPRITES.Length)
             {
-                case 0:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_A);
-                    break;
-                case 1:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_B);
-                    break;
-                case 2:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_C);
-                    break;
-                case 3:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_D);
-                    break;
-                default:
-                    Sprite = Game.Content.Load<Texture2D>(SPRITE_E);
-                    break;
+                throw new ArgumentOutOfRangeException("variant");
             }
-            // The base was built with a one-pixel placeholder, so the bounds are resized to the
-            // chosen sprite while the position is kept.
-            Bounds = new BoundingRectangle(Bounds.X, Bounds.Y, Sprite.Width, Sprite.Height);
-
-            Health = HEALTH;
+            ApplyVariant(variant);
         }
 
         public override void Die(DamageType state)
@@ -74,5 +73,16 @@
             // Children are added before the base death handling runs.
             base.Die(state);
         }
+
+        private void ApplyVariant(int variant)
+        {
+            Variant = variant;
+            Sprite = Game.Content.Load<Texture2D>(SPRITES[variant]);
+            // The base was built with a one-pixel placeholder, so the bounds are resized to the
+            // chosen sprite while the position is kept.
+            Bounds = new BoundingRectangle(Bounds.X, Bounds.Y, Sprite.Width, Sprite.Height);
+
+            Health = HEALTH;
+        }
     }
 }
